When an application's setup class is itself subclassed from another assembly, for example by a test or variant host, the controllers and request-logging middleware that live beside the original setup class are not picked up. Such a host should get the controllers and middleware from the assembly of every setup class it inherits from, each middleware registered once. A setup class that derives directly from the base should behave as it does now.

Two steps depend on where the application's code lives: adding the application part for controllers, and scanning for concrete RequestLoggerMiddlewareBase subclasses. Both ask GetType().Assembly, which is the assembly of the most derived class only. That is right while the application's setup class is the one being instantiated. It goes wrong once someone derives from that class in a different assembly, because GetType() then points at the new assembly and the one holding the application's own code drops out of both steps.

ApplicationSetup in the application derives directly from ApplicationSetupBase and overrides AddCustomMiddleware. Suppose it sits in assembly A and a host class deriving from it sits in assembly B. Today the application part added is B and the scan covers B. Inherited overrides still run, so if the one in A places a logging middleware in the pipeline, that type has no registration, and it probably fails when a request tries to resolve it. Controllers in A are only found if MVC's default discovery happens to include A, which depends on the host's entry assembly. With the new lines both steps work from B and A.

I want one answer to the question of which assemblies belong to this setup, used by both steps, so they cannot drift apart. Walking from GetType() up through BaseType until ApplicationSetupBase gives exactly the classes that contribute overrides. Stopping before the base keeps the library's own assembly out unless a setup class really lives there. I considered a virtual member that lets a subclass list its assemblies, but that puts the burden on every derived host and fails quietly when forgotten. Scanning everything loaded would be too broad and could pull in controllers that have nothing to do with the application.

Duplicates need care. If a derived class and its parent share assembly A, the walk meets A twice, and without removing repeats every middleware type there would be registered twice. Distinct reduces that to a single A. For ApplicationSetup used directly the result is just A, so the application part and the scanned types are the same as today. The filter on abstract types and the transient lifetime also stay, as does the point at which controllers are added, after the application's own services. The comments that speak of a single subclass assembly become untrue and have to be reworded.

One visible difference is intended: a host that already derives across assemblies will start exposing the parent's controllers where it did not before. A test should define a setup class in the test assembly that inherits from one in another assembly, build it, and check that a controller from the parent's assembly answers and that its logging middleware resolves. A second test with parent and child in the same assembly should find exactly one service descriptor per middleware type.

@@ -1,7 +1,7 @@
 /*
  * Builds the web application in a fixed order. It loads the host configuration into AppSettings,
  * registers the library services, then the subclass's database context and services, then
- * controllers from the subclass's assembly. After the build it maps the OpenAPI document, then
+ * controllers from every setup class's assembly. After the build it maps the OpenAPI document, then
  * adds the optional token check, the subclass middleware and the controllers. A subclass
  * implements the two registration hooks and may add filters and middleware.
  */
@@ -81,7 +81,11 @@
         RegisterLibraryServices(services);
         RegisterDatabaseContext(services);
         RegisterInjectedServices(services);
-        services.AddControllers(o => AddCustomFilters(o)).AddApplicationPart(GetType().Assembly);
+        // A host may derive from the application's setup class in another assembly, so the
+        // controllers come from the assembly of each setup class and not only the concrete one.
+        var mvcBuilder = services.AddControllers(o => AddCustomFilters(o));
+        foreach (var assembly in GetSetupAssemblies())
+            mvcBuilder.AddApplicationPart(assembly);
 
         var app = builder.Build();
         app.MapOpenApi();
@@ -101,12 +105,24 @@
         services.AddScoped<ILwlRepository, LwlOdbcRepository>();
 
         services.AddHostedService<MigrationRunner>();
-        // Each concrete RequestLoggerMiddlewareBase subclass in the subclass's assembly is
+        // Each concrete RequestLoggerMiddlewareBase subclass in the setup classes' assemblies is
         // registered as transient, because IMiddleware instances are resolved per request.
         // Registration alone does not place them in the pipeline.
-        foreach (var middleware in GetType().Assembly.GetTypes()
+        foreach (var middleware in GetSetupAssemblies()
+                     .SelectMany(a => a.GetTypes())
                      .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(RequestLoggerMiddlewareBase))))
             services.AddTransient(middleware);
+    }
+
+    /// <summary>Os assemblies das classes de setup, da concreta até a derivada direta desta base, sem repetição.</summary>
+    private System.Reflection.Assembly[] GetSetupAssemblies()
+    {
+        var setupTypes = new List<Type>();
+        for (var type = GetType(); type != typeof(ApplicationSetupBase); type = type.BaseType!)
+            setupTypes.Add(type);
+        // Setup classes often share an assembly, and a repeated one would register its
+        // middleware twice.
+        return setupTypes.Select(t => t.Assembly).Distinct().ToArray();
     }
 
     /// <summary>401 para os caminhos de <see cref="ApplicationSetupOptions.AuthEndpointSegments"/> sem um token conhecido.</summary>
